The form tests only ever untick a parent folder (Inbox) and never a subfolder on its own. They also never untick the whole tree, and never tick everything back. So nothing shows that a tick on Projects leaves Inbox alone, that a store with every box cleared writes nothing, or that ticking all rows again brings the full export back. The grid-click replay is also written inline, which makes new cases clumsy to add. I want those cases covered, so that the folder selection behaves predictably in both directions and across the whole tree.

The grid clicks are replayed by calling the form's private DataGridCellClicked handler with a DataGridViewCellEventArgs for column 0 and a row index. The one test that does this writes the loop inline: foreach over 1, 3, 3, 5, calling the handler each time. It then checks a single row's tick with a long chain: Get the folderGrid, index Rows, take Cells[0].Value and cast to bool. Only row 1 is asserted that way. The rest of what that test claims about rows 3 and 5 is only inferred from what later lands on disk.

The gap in coverage is on the other side of the tree. That test proves that unticking a parent does not untick its subfolder, because Projects still exports its one message. Nothing proves the mirror case: unticking a subfolder should leave its parent ticked and exporting. Nothing exercises the extremes either, with every row cleared or every row cleared and then set again. A handler that accidentally propagates a click upward, or that stops toggling after a second click, would pass today.

I start with two small private helpers at the top of the class. One replays a column-0 click for each row it is given, in order. The other reads whether a row's tick box is set. They only wrap calls the file already makes: Call with "DataGridCellClicked", a null sender and a new DataGridViewCellEventArgs(0, row), and Get<DataGridView> on "folderGrid". No new import is needed, because System.Linq, System.Windows.Forms and the Stores helpers are already in scope. I prefer helpers over copying the foreach into three more tests. The new cases click many rows, and the existing case reads more plainly as ClickTicks(form, 1, 3, 3, 5).

The existing test switches to the helpers without losing anything. The Assert.False on row 1 stays, now written as IsTicked. I also add the checks the comments already claim but never verify. Row 2 (Projects) is still ticked after Inbox is unticked. Row 3 is ticked again after two clicks. Row 5 (Calendar) is unticked. These sharpen the test. Should the handler break, the failure then points at the grid state rather than at a missing file somewhere under the output.

The first new case unticks only row 2. Under the new lines, IsTicked gives true for row 1 and false for row 2. The export should then still write Inbox's three messages, as its Inbox[3] tree path shows. Projects should get no folder on disk at all, and Sent Items still gets its single file. The existing comment already states that an unticked folder with nothing ticked below it gets no folder on disk, and Calendar is checked with Directory.Exists for exactly that. So asserting Directory.Exists false for Inbox\Projects follows the same rule rather than inventing a new one.

I count three files in Inbox rather than just checking that it is not empty. When Inbox is unticked the existing test finds the Inbox folder empty, even though Projects below it still exports. That makes it fairly clear the Inbox files come from Inbox's own items and not from its subfolders. Three is what the bracketed count gives, and it is well under any per-folder cap, so the number should hold.

The second new case unticks every row. I take the row count from the grid rather than hard-coding seven, so the case survives a change to the sample store. Enumerable.Range(0, rows) is passed to the click helper as an array. The test asserts every row reads false, exports with the same Export(form, 2, 2) call the other tests use, and expects no file anywhere under the output, using the same recursive GetFiles check as the cancel test. I do not assert on directories here. Whether the exporter creates the root folder for a store with nothing ticked is not something the present tests pin down, and I do not want to pin it now.

The clicked range includes row 0, the store root. That is deliberate, because the root has its own tick box and a fully cleared tree should mean the root too. The grid has exactly as many rows as ListSelectedPath has entries, since the store-listing test compares the two lists directly. So there is probably no trailing new-row placeholder whose Value would be null and break the bool cast.

The third case clicks every row twice and expects every tick back on. Its export should then match the untouched defaults for the folders I can state safely: three files in Inbox, the single "Project alpha.eml" in Inbox\Projects, one file each in Sent Items and Calendar, and an empty Deleted Items. That last one matches the existing rule that deleted folders get no messages.

I leave Bulk out of that last case on purpose. How many of its items get written is governed by the trial limit, and that has its own test. Asserting it again here would tie the tick-toggle case to the licensing behaviour for no gain, and I do not want to touch that check.

The header comment lists what the file covers, so it needs a clause saying the checks now include ticking a subfolder independently of its parent and clearing and restoring the whole tree. No other comment is made false. The existing comments on rows 1 and 3 describe exactly what the new assertions verify.

Nothing outside this test class changes. The helpers are private statics in the test class, no production name is touched, and no existing assertion is removed or weakened. Each new test builds its own form inside a using block and exports to a fresh folder through Export, as the others do, so the cases stay independent of each other and of run order.

@@ -3,7 +3,9 @@
  * are added with AddStoreFile, grid clicks are replayed through DataGridCellClicked, and Export
  * writes the ticked folders to a fresh output folder. Each test builds its own form and disposes
  * it. The checks cover the folder tree listed in the grid, which folders and how many files land
- * on disk, and that a blocked folder path or a pending cancel stops the output.
+ * on disk, that a subfolder and its parent are ticked independently, that clearing and restoring
+ * every tick clears and restores the output, and that a blocked folder path or a pending cancel
+ * stops the output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class FormTests
     {
+        // Replays a click on the tick box (column 0) of each given row, in order.
+        private static void ClickTicks(frmMainControl form, params int[] rows)
+        {
+            foreach (int row in rows)
+                Call(form, "DataGridCellClicked", null, new DataGridViewCellEventArgs(0, row));
+        }
+
+        private static bool IsTicked(frmMainControl form, int row)
+        {
+            return (bool)Get<DataGridView>(form, "folderGrid").Rows[row].Cells[0].Value;
+        }
+
         [Fact]
         public void StartsWithModeZeroAndItsDesktopPath()
         {
@@ -70,11 +84,13 @@
             {
                 Call(form, "AddStoreFile", store);
                 // Untick Inbox (row 1) and Sent Items (row 3), then tick Sent Items again, and untick Calendar (row 5).
-                foreach (int row in new[] { 1, 3, 3, 5 })
-                    Call(form, "DataGridCellClicked", null, new DataGridViewCellEventArgs(0, row));
+                ClickTicks(form, 1, 3, 3, 5);
                 // Row 1 was clicked once and so is unticked; row 3 was clicked twice and is ticked
                 // again.
-                Assert.False((bool)Get<DataGridView>(form, "folderGrid").Rows[1].Cells[0].Value);
+                Assert.False(IsTicked(form, 1));
+                Assert.True(IsTicked(form, 2));
+                Assert.True(IsTicked(form, 3));
+                Assert.False(IsTicked(form, 5));
                 string output = Path.Combine(Export(form, 2, 2), "Invalid Folder");
                 Assert.Empty(Directory.GetFiles(Path.Combine(output, "Inbox")));
                 // Unticking Inbox does not untick its subfolder Projects, which still exports its
@@ -89,6 +105,25 @@
         }
 
         [Fact]
+        public void UntickingASubfolderLeavesItsParentTicked()
+        {
+            using (var form = new frmMainControl())
+            {
+                Call(form, "AddStoreFile", Sample());
+                // Untick Projects (row 2) only; its parent Inbox (row 1) stays ticked.
+                ClickTicks(form, 2);
+                Assert.True(IsTicked(form, 1));
+                Assert.False(IsTicked(form, 2));
+                string output = Path.Combine(Export(form, 2, 2), "Invalid Folder");
+                // Inbox still writes its three messages, as Inbox[3] shows, while Projects gets
+                // no folder at all.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(output, "Inbox")).Length);
+                Assert.False(Directory.Exists(Path.Combine(output, "Inbox", "Projects")));
+                Assert.Single(Directory.GetFiles(Path.Combine(output, "Sent Items")));
+            }
+        }
+
+        [Fact]
         public void AFolderThatCannotBeMadeFailsTheExport()
         {
             using (var form = new frmMainControl())
@@ -131,5 +166,40 @@
                 Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
             }
         }
+
+        [Fact]
+        public void UntickingEveryFolderExportsNothing()
+        {
+            using (var form = new frmMainControl())
+            {
+                Call(form, "AddStoreFile", Sample());
+                int rows = Get<DataGridView>(form, "folderGrid").Rows.Count;
+                // Every row, the store root included, is clicked once and so is unticked.
+                ClickTicks(form, Enumerable.Range(0, rows).ToArray());
+                Assert.All(Enumerable.Range(0, rows), row => Assert.False(IsTicked(form, row)));
+                string output = Export(form, 2, 2);
+                Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void TickingEveryFolderAgainRestoresTheExport()
+        {
+            using (var form = new frmMainControl())
+            {
+                Call(form, "AddStoreFile", Sample());
+                int rows = Get<DataGridView>(form, "folderGrid").Rows.Count;
+                // Clearing every tick and then setting each one again leaves the whole tree ticked.
+                ClickTicks(form, Enumerable.Range(0, rows).ToArray());
+                ClickTicks(form, Enumerable.Range(0, rows).ToArray());
+                Assert.All(Enumerable.Range(0, rows), row => Assert.True(IsTicked(form, row)));
+                string output = Path.Combine(Export(form, 2, 2), "Invalid Folder");
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(output, "Inbox")).Length);
+                Assert.Equal(new[] { "Project alpha.eml" }, Directory.GetFiles(Path.Combine(output, "Inbox", "Projects")).Select(Path.GetFileName));
+                Assert.Single(Directory.GetFiles(Path.Combine(output, "Sent Items")));
+                Assert.Single(Directory.GetFiles(Path.Combine(output, "Calendar")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(output, "Deleted Items")));
+            }
+        }
     }
 }
